Converting a MapPolyline to text and back is unreliable. The converter ignores the culture it is given when writing text, but honours it when reading. Every coordinate is also cut to the "F" format's few decimals. A polyline written for one culture can come back with wrong values or lose precision. A stray unpaired number is silently dropped, and asking for an unsupported target type never ends. Text conversion should use the requested culture and give back the same points. Malformed text and unsupported targets should fail clearly. Callers should also be able to format a polyline with their own numeric format and provider.

Today MapPolyline has one way to become text: the parameterless ToString, which appends string.Format("{0:F} {1:F} ", pt.X, pt.Y) for every point. That uses the current culture and the "F" format, which in most cultures means two decimal places. The converter's string branch in ConvertTo just calls that ToString. Its own comment admits that the culture argument is thrown away. ConvertFrom, on the other hand, parses each number with double.Parse(parts[i], culture), so the two directions disagree whenever the culture passed in is not the current one.

That disagreement corrupts data, not just appearance. Take the point (1.5, 2.25), an en-US current culture, and a de-DE culture passed to both directions. ConvertTo writes "1.50 2.25 " because it follows en-US. ConvertFrom with de-DE reads "." as a group separator, so it yields (150, 225). The invariant helpers on TypeConverter have the same problem: an invariant string is really a current-culture string. Any saved or markup text produced on one machine can be misread on another.

Precision is the second problem. Even with matching cultures, the "F" format rounds. A point at (0.123456, 1) becomes "0.12 1.00 " and reads back as (0.12, 1). For world coordinates on a map that is a visible shift. A converter that cannot round-trip its own output is not usable for persistence.

The third problem is the fall-through in ConvertTo. It calls base.ConvertTo(value, destinationType). That two-argument method on TypeConverter is not virtual. It simply calls the virtual four-argument overload with a null context and culture, which is this override again. For a destination like typeof(int), neither branch matches and the same line is reached again. The result is unbounded recursion and a stack overflow rather than the NotSupportedException the comment promises. The same happens for a null value with a string destination. The fix is to call the four-argument base overload directly with context and culture, so the base converter really does the work. It then returns "" for a null value converted to string and throws NotSupportedException for types it cannot handle.

The fourth problem is in ConvertFrom: the loop runs while i + 1 < parts.Length. An odd count of numbers therefore silently discards the last one. "1 2 3" becomes a single point (1, 2) with no sign anything was wrong. That hides truncated or hand-edited text. I want it to be a FormatException. A number that cannot be parsed should also say which position it was at, because a long polyline string is hard to search by eye.

For the formatting side I want one general method rather than patching the converter alone. MapPolyline will implement IFormattable with ToString(string format, IFormatProvider provider). A null or empty format falls back to "F" and a null provider to the current culture. A convenience ToString(IFormatProvider) passes a null format. The parameterless ToString delegates to ToString(null, null). x.ToString("F", CultureInfo.CurrentCulture) produces exactly what string.Format("{0:F}", x) does, so its output stays character for character what it is now, trailing space included. That matters because the collection class builds its own text by appending polyline.ToString() for each polyline, and I do not want that text to change. With IFormattable in place, string.Format("{0:N3}", polyline) also does the expected thing, which is a small bonus.

I considered simply changing the "F" in the parameterless ToString to something lossless, or making it culture-invariant. That would change a display string that other code already concatenates, and the problem is not the display string. The problem is the converter using it as a serialisation format. Keeping display and conversion separate is cleaner: display stays "F" in the current culture, and conversion uses the round-trip format in the requested culture.

In the converter I add a private constant for the "R" format and use it with the culture argument in the string branch. A null culture still means current culture, because the new ToString treats a null provider that way. With the same de-DE example, ConvertTo now writes "1,5 2,25 " and ConvertFrom with de-DE gives back (1.5, 2.25). With the invariant culture the text is "1.5 2.25 ". The precision example gives "0.123456 1 " and reads back exactly. The text keeps its shape of space-separated pairs with a trailing space. Older text written with "F" still parses, because the reader accepts any number of decimals. Exponent forms that "R" can emit for very large or small values, such as "1E+20", are accepted too, since the parsing style includes NumberStyles.Float.

For parsing I move the per-number work into a private static helper that takes the text, its position and the culture. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse(string, IFormatProvider) applies. It also resolves a null culture to the current one, as double.Parse does, so exactly the same inputs are accepted as before. On failure it throws FormatException with a message naming the offending text and its 1-based position. One minor difference remains: on runtimes where double.Parse raised OverflowException for out-of-range text, TryParse fails instead, so the caller sees the positional FormatException. I think that is the more useful exception anyway.

The odd-count check goes before the loop, and the loop bound becomes i < parts.Length, which is safe once the count is known to be even. An empty or whitespace-only string still gives an empty polyline, since zero is even. The IEnumerable<Point> branch of ConvertFrom and both CanConvert methods need no change. The comments on the string branches do need rewriting: the ConvertTo comment about ignoring culture becomes false. The ConvertFrom comment should say it is the inverse of the converter's string output rather than of ToString, since those now differ in format.

Edge cases I checked: a null value with a collection destination now reaches the base converter and gets NotSupportedException instead of recursing. A null value to string gets "". Collection targets behave as before, since that branch is untouched. The parameterless ToString on an empty polyline still gives "".

A test should pin down several things. The parameterless ToString of (1, 2.5) under an en-US current culture remains "1.00 2.50 ". ConvertTo followed by ConvertFrom with de-DE, fr-FR and the invariant culture returns identical points, including values like 0.1 + 0.2 that need full precision. ConvertToInvariantString yields "." decimals regardless of current culture. "1 2 3" throws FormatException. "1 x" throws FormatException mentioning position 2. ConvertTo to typeof(int) throws NotSupportedException rather than overflowing the stack.

@@ -10,18 +10,46 @@
   /// Represents a collection of connected points in world space.
   /// </summary>
   [TypeConverter(typeof(MapPolyline.Converter))]
-  public class MapPolyline : List<Point> {
+  public class MapPolyline : List<Point>, IFormattable {
 
     /// <summary>
     /// Gets a text description of the collection of points.
     /// </summary>
     public override string ToString() {
+      // Each coordinate uses the current culture's "F" format, and a trailing space follows
+      // every pair. In a culture with two decimal digits, (1, 2.5) gives "1.00 2.50 ". An empty
+      // polyline gives "".
+      return ToString(null, null);
+    }
+
+    /// <summary>
+    /// Gets a text description of the collection of points, formatting each coordinate with the given provider.
+    /// </summary>
+    /// <param name="provider">The provider used to format each coordinate. If null, the current culture is used.</param>
+    /// <returns>The coordinates of every point, each pair followed by a space.</returns>
+    public string ToString(IFormatProvider provider) {
+      return ToString(null, provider);
+    }
+
+    /// <summary>
+    /// Gets a text description of the collection of points, using the given numeric format and provider for each coordinate.
+    /// </summary>
+    /// <param name="format">A numeric format string applied to every coordinate. If null or empty, "F" is used.</param>
+    /// <param name="provider">The provider used to format each coordinate. If null, the current culture is used.</param>
+    /// <returns>The coordinates of every point, each pair followed by a space.</returns>
+    public string ToString(string format, IFormatProvider provider) {
+      if (string.IsNullOrEmpty(format)) {
+        format = "F";
+      }
+      if (provider == null) {
+        provider = System.Globalization.CultureInfo.CurrentCulture;
+      }
       StringBuilder sb = new StringBuilder();
       foreach (Point pt in this) {
-        // Each coordinate uses the current culture's "F" format, and a trailing space follows
-        // every pair. In a culture with two decimal digits, (1, 2.5) gives "1.00 2.50 ". An empty
-        // polyline gives "".
-        sb.Append(string.Format("{0:F} {1:F} ", pt.X, pt.Y));
+        sb.Append(pt.X.ToString(format, provider));
+        sb.Append(' ');
+        sb.Append(pt.Y.ToString(format, provider));
+        sb.Append(' ');
       }
       return sb.ToString();
     }
@@ -30,6 +58,12 @@
     /// Provides functionality to convert a <see cref="MapPolyline"/> to and from another type.
     /// </summary>
     public class Converter : TypeConverter {
+
+      /// <summary>
+      /// The numeric format used for text produced by the converter; "R" keeps every coordinate exact,
+      /// so the text converts back to the same points.
+      /// </summary>
+      private const string RoundTripFormat = "R";
 
       /// <summary>
       /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
@@ -81,9 +115,10 @@
       /// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"></paramref> parameter is null.</exception>
       public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
         if (value != null && destinationType == typeof(string)) {
-          // value is expected to be a MapPolyline; the culture argument is not used, so the text
-          // follows the current culture.
-          return (value as MapPolyline).ToString();
+          // value is expected to be a MapPolyline. Coordinates are written in the given culture (the
+          // current one if null) with a round-trip format, so ConvertFrom with the same culture gives
+          // back the same points.
+          return (value as MapPolyline).ToString(RoundTripFormat, culture);
         }
         if (value != null && typeof(ICollection<Point>).IsAssignableFrom(destinationType)) {
           // The destination type must have a public parameterless constructor, so a concrete type
@@ -97,9 +132,11 @@
             return collection;
           }
         }
-        // Other targets fall through to the base converter, which throws NotSupportedException for
-        // types it cannot handle.
-        return base.ConvertTo(value, destinationType);
+        // Other targets, and null values, fall through to the base converter, which gives "" for a
+        // null value converted to string and throws NotSupportedException for types it cannot handle.
+        // The four-argument overload is called directly: the two-argument one would call back into
+        // this override and never return.
+        return base.ConvertTo(context, culture, value, destinationType);
       }
 
       /// <summary>
@@ -115,12 +152,17 @@
       /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
       public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
         if (value != null && value is string) {
-          // The inverse of ToString: pairs of numbers in the given culture (the current one if
-          // null), separated by white space.
+          // The inverse of ConvertTo for strings: pairs of numbers in the given culture (the current
+          // one if null), separated by white space. A number left without a partner is an error
+          // rather than being dropped.
           string[] parts = (value as string).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          if (parts.Length % 2 != 0) {
+            throw new FormatException(string.Format(
+              "Expected pairs of coordinates, but found {0} numbers; the last one has no partner.", parts.Length));
+          }
           MapPolyline polyline = new MapPolyline();
-          for (int i = 0; i + 1 < parts.Length; i += 2) {
-            polyline.Add(new Point(double.Parse(parts[i], culture), double.Parse(parts[i + 1], culture)));
+          for (int i = 0; i < parts.Length; i += 2) {
+            polyline.Add(new Point(ParseCoordinate(parts[i], i, culture), ParseCoordinate(parts[i + 1], i + 1, culture)));
           }
           return polyline;
         }
@@ -133,6 +175,24 @@
         // cannot convert.
         return base.ConvertFrom(context, culture, value);
       }
+
+      /// <summary>
+      /// Parses one coordinate of a polyline string, reporting which number was at fault if it cannot be read.
+      /// </summary>
+      /// <param name="text">The text of the coordinate.</param>
+      /// <param name="index">The zero-based position of the coordinate in the string.</param>
+      /// <param name="culture">The culture to parse with. If null, the current culture is used.</param>
+      /// <returns>The parsed coordinate.</returns>
+      /// <exception cref="T:System.FormatException">The text is not a valid number in the culture.</exception>
+      private static double ParseCoordinate(string text, int index, System.Globalization.CultureInfo culture) {
+        double result;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            culture ?? System.Globalization.CultureInfo.CurrentCulture, out result)) {
+          throw new FormatException(string.Format(
+            "Coordinate {0} (\"{1}\") is not a valid number.", index + 1, text));
+        }
+        return result;
+      }
     }
   }
 }
